Dimensions built by the linear dimension class always measure along the plane's X axis, so two points that lie diagonally in the plane get only their horizontal extent dimensioned. There is no way to ask for the true distance between the points. The guide lines also always run along +Y. When the offset is negative, or a point lies beyond the arrow line, they point away from the dimension line and the label ends up on the wrong side. Users need an aligned mode, and guide lines and label that follow the side the arrow line is on. Existing calls should keep their current horizontal behaviour.

Today Compute builds the arrow line from an unbounded line through Plane.Origin along Plane.XAxis. It projects P0 and the animated end p1 onto that line and lifts both results by Offset × Status along Plane.YAxis. The measured length is therefore always the X extent of the two points within the plane. For P0 (0,0,0) and P1 (6,8,0) on WorldXY with Offset 2 at Status 1, tp0 is (0,2,0) and tp1 is (6,2,0). The arrow line is 6 long even though the points are 10 apart. Because the label is a string the caller passes in, nothing in the class itself is wrong about the text. The geometry, though, cannot show a diagonal distance at all.

I add an Aligned property and a six-argument constructor that sets it. The existing five-argument constructor chains to the new one with false. The component that builds these objects passes five arguments, so it keeps compiling and keeps getting the horizontal dimension. I prefer an overload to an optional parameter because it also leaves the old constructor signature intact for anything already compiled against it.

The direction work goes into a small helper that returns two vectors. One is the measuring direction. The other is the in-plane perpendicular that the arrow line is offset along. When Aligned is false it returns Plane.XAxis and Plane.YAxis unchanged, so the horizontal numbers stay the same down to the bit. When Aligned is true it unitizes P1 − P0 and takes the cross product of Plane.ZAxis with it. For a direction equal to the X axis that cross product is exactly the Y axis, so the two modes agree whenever the points already lie along X. The example in the comment still holds for both modes: P0 (0,0,0), P1 (10,0,0), Offset 8, Status 0.5 gives tp0 = (0,4,0) and tp1 = (5,4,0). If the points coincide, Unitize fails and the helper falls back to the plane axes, so a degenerate aligned dimension behaves like a horizontal one and never builds a line along a zero vector. P0 and P1 are already projected onto the plane in the constructor, so their difference lies in the plane and the cross product stays in it too.

In aligned mode the unbounded measuring line passes through P0 along P0→P1. The animated p1 lies on that line because it is P0 plus the unitized P1 − P0 scaled by the distance times Status. Both closest points are therefore the points themselves, and the arrow line runs parallel to the segment at the offset. For the diagonal example at Status 1 the offset direction is (−0.8,0.6,0), so tp0 is (−1.6,1.2,0) and tp1 is (4.4,9.2,0). That is an arrow line of length 10.

The second weakness is the guide lines. Both are built as Line(point, Plane.YAxis, length), so they always run towards +Y. Their length is the distance to the arrow end plus one, times Status. That is only right when the arrow end lies on the +Y side of the point. With a negative Offset, say −8 for P0 (0,0,0) and P1 (10,0,0) at Status 1, tp0 is (0,−8,0), but gl1 runs from the origin to (0,9,0), straight away from the dimension line. The horizontal diagonal case shows the same fault without any negative offset. For p1 at (6,8,0), the arrow end is at (6,2,0), yet gl2 runs up to (6,15,0). I fix this by giving each guide line the direction from its point to its own arrow end. The existing length formula then ends it one unit past the arrow line at full Status. In the two cases above, gl1 now reaches (0,−9,0) and gl2 reaches (6,1,0).

A point can sit exactly on the arrow line, for example when Offset is 0, so the direction to its arrow end is zero. For that case a second helper falls back to the offset direction, flipped when Offset is negative. With Offset 0 this gives the old +Y guide lines of length one times Status, so that corner keeps its current look. I do not change the length formula itself, even though Status enters twice through tp0. That would alter every existing dimension and has nothing to do with the new mode.

The label has the matching problem. TextPoint is the midpoint of the arrow line moved TextOffset × Status along Plane.YAxis. With a negative Offset that moves it back towards the measured points, where it can sit on top of the guide lines. I place it along the offset direction, flipped when Offset is negative, so it always lands on the outer side of the arrow line. For Offset −8 in the example above, the label point moves from (5,−8+TextOffset,0) to (5,−8−TextOffset,0). For non-negative offsets nothing changes.

The header comment and the inline comments describe the Y-axis offset and the always-upward guide lines, so they need rewording. The comment noting that Plane.Origin equals P0 stays true. I keep Plane.Origin as the line's start so that a caller who reassigns Plane sees the same behaviour as before.

Tests should pin down several cases. The horizontal mode must still produce tp0 (0,4,0) and tp1 (5,4,0) for the documented example. The aligned mode must produce an arrow line of length 10 for (0,0,0)–(6,8,0). Guide lines must reach one unit past the arrow line for both a negative offset and a point lying beyond the arrow line. The label must sit on the far side for negative offsets. Coincident points in aligned mode must fall back to the plane axes without throwing. The BoundingBox still covers only P0, P1 and the preview points, exactly as before. The arrow line in aligned mode can stick out of that box just as it already can in horizontal mode, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Builds an animated length dimension in a plane. The constructor moves the plane to the first
- * point and projects both points onto it. Compute draws the arrow line offset along the plane's Y
- * axis, guide lines up to it and the label above it, all scaled by Status.
+ * point and projects both points onto it. Compute draws the arrow line along the plane's X axis,
+ * or along P0→P1 when Aligned is set, offset perpendicular to it within the plane. Guide lines run
+ * from the points toward it and the label sits on its outer side, all scaled by Status.
  */
 using Rhino;
 using Rhino.Display;
@@ -18,6 +19,10 @@
 
         public Plane Plane { get; set; }
 
+        // When true the dimension measures the true P0–P1 distance along their own direction
+        // instead of their extent along the plane's X axis.
+        public bool Aligned { get; set; }
+
         public override BoundingBox BoundingBox
         {
             get
@@ -33,9 +38,15 @@
         }
 
         public LinearDimension(Point3d p0, Point3d p1, Plane plane, double offset, string label)
+            : this(p0, p1, plane, offset, label, false)
+        {
+        }
+
+        public LinearDimension(Point3d p0, Point3d p1, Plane plane, double offset, string label, bool aligned)
         {
             this.Offset = offset;
             this.Label = label;
+            this.Aligned = aligned;
             plane.Origin = p0;
             this.Plane = plane;
 
@@ -45,6 +56,34 @@
 
             P0 = xForm * p0;
             P1 = xForm * p1;
+        }
+
+        // Measuring direction and the in-plane side the arrow line is offset to. Falls back to the
+        // plane's X and Y axes when not aligned or when P0 and P1 coincide.
+        private void GetAxes(out Vector3d measureDir, out Vector3d offsetDir)
+        {
+            measureDir = Plane.XAxis;
+            offsetDir = Plane.YAxis;
+            if (!Aligned)
+                return;
+
+            Vector3d d = P1 - P0;
+            if (!d.Unitize())
+                return;
+
+            measureDir = d;
+            offsetDir = Vector3d.CrossProduct(Plane.ZAxis, d);
+            offsetDir.Unitize();
+        }
+
+        // Direction a guide line takes from a measured point: toward its arrow end, or to the
+        // offset side when the point already sits on the arrow line.
+        private Vector3d GuideDirection(Point3d from, Point3d to, Vector3d offsetDir)
+        {
+            Vector3d d = to - from;
+            if (!d.Unitize())
+                d = Offset < 0 ? -offsetDir : offsetDir;
+            return d;
         }
 
         public override void Compute()
@@ -65,28 +104,31 @@
             PreviewPoints.Add(P0);
             PreviewPoints.Add(p1);
 
-            // Offset arrow line along the plane's Y axis
-            Line planeXAxis = new Line(Plane.Origin, Plane.XAxis); // Plane.Origin = P0
+            // Offset arrow line along the measuring direction
+            Vector3d measureDir, offsetDir;
+            GetAxes(out measureDir, out offsetDir);
+            Line measureLine = new Line(Plane.Origin, measureDir); // Plane.Origin = P0
 
-            // The arrow ends are the closest points on the unbounded X-axis line, lifted by Offset
-            // × Status along Y. With P0 (0,0,0), P1 (10,0,0), WorldXY, Offset 8 and Status 0.5,
-            // this gives tp0 = (0,4,0) and tp1 = (5,4,0).
-            Point3d tp0 = planeXAxis.ClosestPoint(P0, false) + (Plane.YAxis * Offset * Status);
-            Point3d tp1 = planeXAxis.ClosestPoint(p1, false) + (Plane.YAxis * Offset * Status);
+            // The arrow ends are the closest points on the unbounded measuring line, lifted by
+            // Offset × Status along offsetDir. With P0 (0,0,0), P1 (10,0,0), WorldXY, Offset 8 and
+            // Status 0.5, this gives tp0 = (0,4,0) and tp1 = (5,4,0) in either mode.
+            Point3d tp0 = measureLine.ClosestPoint(P0, false) + (offsetDir * Offset * Status);
+            Point3d tp1 = measureLine.ClosestPoint(p1, false) + (offsetDir * Offset * Status);
 
             ArrowLines.Add(new LineCurve(tp0, tp1));
-            // Guidelines
+            // Guidelines run from each point toward its arrow end, one unit past it at full Status
             double glLength = (P0.DistanceTo(tp0) + 1) * Status;
             double glLength1 = (p1.DistanceTo(tp1) + 1) * Status;
-            Line gl1 = new Line(P0, Plane.YAxis, glLength);
-            Line gl2 = new Line(p1, Plane.YAxis, glLength1);
+            Line gl1 = new Line(P0, GuideDirection(P0, tp0, offsetDir), glLength);
+            Line gl2 = new Line(p1, GuideDirection(p1, tp1, offsetDir), glLength1);
             GuideLines.Add(gl1.ToNurbsCurve());
             GuideLines.Add(gl2.ToNurbsCurve());
 
-            // Text
+            // Text sits on the outer side of the arrow line, away from the measured points
             double textLength = TextOffset * Status;
+            Vector3d textDir = Offset < 0 ? -offsetDir : offsetDir;
 
-            TextPoint = (tp0 + tp1) / 2.0 + (Plane.YAxis * textLength);
+            TextPoint = (tp0 + tp1) / 2.0 + (textDir * textLength);
         }
     }
 }
